EjecutarSQL retries a statement after a timeout. It reconnects, logs in again and sends the same SQL a second time. A timeout does not mean the statement failed: the server may already have run it, so an insert or update can end up applied twice. A timeout should be reported to the caller the way the other non-retrying methods report it, and the statement should not be sent again.

Today EjecutarSQL handles CommunicationException and TimeoutException the same way. Both call InicializaServer, which rebuilds the channel and replays the last login. Both then cast pDataIN again, call com.EjecutarSQL once more and return its result. The comment above the communication branch says so: "Both communication errors and timeouts reconnect, replay the login and run the request once more". For a read that would be harmless. EjecutarSQL, however, carries arbitrary SQL, and a timeout only means the client stopped waiting. The server may well have committed the statement. The file already applies this reasoning to AS_ApplyUpdates, whose timeout clause says "Not retried: the server may have applied the delta already." EjecutarSQL ignores the same hazard, and a write statement is exactly where it matters.

I could keep the retry and only replace the message. I could also reconnect without retrying, so the next call finds a live channel. The first leaves the duplicate execution in place, which is the whole problem. The second would place InicializaServer inside the catch, where a failed login would escape unwrapped instead of as the timeout COMException. The caller would then lose the one fact that matters, that the statement's outcome is unknown. The timeout is probably already marking the session channel as faulted. In that case the next EjecutarSQL call fails on the channel with a CommunicationException-derived error and reconnects through the existing branch. That still has to be checked against the binding, but it means no explicit reconnect is needed here. So the timeout clause throws a COMException. Its text follows the format the neighbouring methods use: the type name, two spaces, and the inactivity Message.

The communication branch keeps its reconnect and retry unchanged, and a second failure there still escapes unwrapped. Only its comment needs mending, because it no longer describes timeouts. The FaultException and general Exception clauses stay as they are, and so does the successful path. The example program calls EjecutarSQL once with a single statement. Under normal operation it returns the same result as before.

Take pDataIN = ["UPDATE t SET n = n + 1"] and suppose the first call times out after the server has committed it. Under the present lines, InicializaServer runs, the update is sent again and n grows by two. The method then returns the second call's code with that call's pDataOUT and pStError. Under the new lines the method throws a COMException whose message is "System.TimeoutException" followed by two spaces and the inactivity text. Nothing is sent again, and the caller gets no out values. If the first call instead fails with a plain CommunicationException, both versions reconnect and retry once.

A test should pin down three things with a stub channel whose EjecutarSQL throws TimeoutException. It should check that the stub is invoked exactly once and that no second login happens. It should check that the COMException text is the type name, two spaces and the inactivity message. It should also check that a CommunicationException still leads to one reconnect and one retry.

@@ -571,8 +571,8 @@
          }
          catch (CommunicationException)
          {
-            // Both communication errors and timeouts reconnect, replay the login and run the
-            // request once more; a second failure escapes unwrapped.
+            // A communication error reconnects, replays the login and runs the statement once
+            // more; a second failure escapes unwrapped. Timeouts are not retried (see below).
             InicializaServer();
 
             // The cast is repeated because C# does not treat data_in as definitely assigned inside
@@ -582,14 +582,12 @@
             pDataOUT = data_out;
             return i;
          }
-         catch (TimeoutException)
-         {
-            InicializaServer();
-
-            data_in = (object[])pDataIN;
-            i = com.EjecutarSQL(data_in , out data_out , out pStError);
-            pDataOUT = data_out;
-            return i;
+         catch (TimeoutException ex)
+         {
+            // Not retried, as in AS_ApplyUpdates: the server may already have run the statement,
+            // and sending it again could repeat an insert or update. A later call that finds the
+            // channel faulted reconnects through the CommunicationException clause.
+            throw new COMException(ex.GetType().FullName + "  " + Message);
          }
          catch (Exception ex)
          {
